The modify menu and its colour and hub windows are meant to be rebuilt for each car: the first entry of every grid is reused, and the comments say it stays as the template for the next car. When a second car initialises, nothing the previous car built is taken away. The grids keep the old cars' entries and grow. Colours land on stale entries, so new swatches show the wrong colour. The menu gains a second pair of buttons. A car without wheel sets still shows the last car's entry. Each window and the menu should show only the current car's entries, correctly coloured and positioned.

InitComponent builds two ModifyData entries, one for the colour window and one for the hub window, and passes each one with a list of names to FillGrid. FillGrid takes the grid three levels under the window. It reuses child 0 for the first name and instantiates a copy of child 0 for every further name, appended to the end of the grid. After that, InitComponent instantiates one menu button per ModifyData from child 0 of the modify menu. The class comment says child 0 is reused so that it "stays as the template for the next car", so the code clearly expects to run more than once against the same UI.

On any run after the first, nothing removes what the previous run created. The grid still holds the earlier car's clones at indices 1 and up, and the new clones are appended behind them. The colour loop then paints the grid by index with GetChild(i). For i from 1 onward, it reaches the stale clones instead of this car's new ones.

Here is an example. Car A has five materials and car B has three. After A, the colour grid has five children, A0 to A4, each painted correctly. When B initialises, child 0 is renamed to B0, and two clones of it are appended at indices 5 and 6, named B1 and B2. They are cloned before any painting, so they carry A0's colour. The loop then paints child 0 with B0's colour, and children 1 and 2, still named A1 and A2, with B1's and B2's colours. The window shows seven cells. The two cells named after B's materials have the wrong colour, and two of A's cells now carry B's colours. FillGrid also computes contentWidth and headValue from names.Count, which is 3. The grid actually lays out seven cells, so the start position and the count passed to BtnModifyBase.SetData do not match what is on screen.

The modify menu has the same problem. Each run instantiates BtnColor and BtnHub again from the menu's template, so after car B the menu holds the template plus four generated buttons. The two from car A are still wired to mainMenu.ClickMethod, and their UIElasticityEffet still drives the same grid as the new button.

There is a third case. If a car has no "Wheels_0" child, the hub names list is empty, and the loop in FillGrid never touches child 0. The hub window then keeps showing the previous car's wheel entry, or the raw template on the first car.

The fix is to empty each container of what an earlier run made before filling it. I must not rely on GameObject.Destroy alone. Destroy only takes effect at the end of the frame, so until then the destroyed children are still counted by childCount and still returned by GetChild. The very next step, instantiating into the grid and painting by index, would still see them. So the removal first deactivates each child, then detaches it with SetParent(null, false) so it leaves the hierarchy at once, then hands it to Destroy. DestroyImmediate would also work, but it is discouraged at runtime, and the file already uses GameObject.Destroy-style static calls. Detaching keeps the normal lifecycle.

One small static helper serves both containers. It walks the children from the last one down to index 1, so index 0, the template, always survives, and removing from the end keeps the remaining indices stable during the walk. It takes an optional list of names. For a window grid every child after the first was made by this component, so the grid passes null and everything after the template goes. The modify menu is less certain: it probably holds only the template and the generated buttons, but that is not guaranteed. So for the menu I pass the ModifyData names and remove only the children named BtnColor or BtnHub. These are exactly the buttons this component names with btn.name = data.name. Anything else a designer placed in the menu stays. The removal runs just before the button loop, so the template lookup through GetChild(0) is unchanged.

For the colours, I stop indexing the grid afterwards. FillGrid now returns the entries it filled, in name order, and the colour loop paints those directly. Painting no longer depends on where the entries sit among the grid's children. FillGrid returning a value does not affect the hub call, which simply ignores the result.

For the empty case, FillGrid sets child 0 active only when there is at least one name. This happens before the loop, which matters: clones copy the active state of child 0 at instantiation, so if a previous car hid the template, a later car with names must re-enable it before cloning. With no names, headValue stays at 0 because contentWidth is negative, and SetData receives 0 and a count of 0, as it does today.

Under the new lines, the same example gives a colour grid for car B of exactly three children, B0, B1 and B2, each painted with its own material's colour. headValue is computed for three cells, which now matches the layout. The menu holds the template plus one BtnColor and one BtnHub. On the first car nothing is removed, because each grid and the menu contain only their template, so first-run behaviour is identical except that a window with no names now hides its template. mainMenu.SetModifyBtnObj is still called once per new button. MainMenu probably keeps the last object it received for each name, but that still has to be checked, because a removed button must not stay registered there.

Both comments that describe the reuse need updating. The class summary should say that earlier cars' entries and buttons are cleared. The FillGrid summary should mention the return value and the hidden template. A test should initialise two cars in turn against the same UI, first with five materials and then with three. It should assert the grid's child count, names and Icon colours after the second car, that the menu has exactly one button per name plus the template, and that a car with no wheel sets leaves the hub template inactive.

@@ -7,7 +7,8 @@
 /// Fills the modify menu and its windows for this car: one second-level button per modify window,
 /// made from the modify menu's template, a swatch per AllResources material in the colour window
 /// and an item per wheel set in the hub window. Child 0 of each window's grid is reused for the
-/// first entry, so it stays as the template for the next car.
+/// first entry, so it stays as the template for the next car; the entries and buttons an earlier
+/// car made are taken away first, so each window and the menu hold this car's entries only.
 /// </summary>
 public class ModifyDataComponent : BaseComponent
 {
@@ -34,10 +35,10 @@
         {
             names.Add(material.name);
         }
-        FillGrid(dataList[0], names);
+        List<Transform> swatches = FillGrid(dataList[0], names);
         for (int i = 0; i < materials.Length; i++)
         {
-            dataList[0].window.GetChild(0).GetChild(0).GetChild(0).GetChild(i).Find("Icon").GetComponent<Image>().color = materials[i].color;
+            swatches[i].Find("Icon").GetComponent<Image>().color = materials[i].color;
         }
 
         names = new List<string>();
@@ -47,6 +48,14 @@
             names.Add("Wheels_" + i);
         }
         FillGrid(dataList[1], names);
+
+        // Buttons an earlier car made go first; anything else in the menu stays.
+        List<string> btnNames = new List<string>();
+        foreach (ModifyData data in dataList)
+        {
+            btnNames.Add(data.name);
+        }
+        RemoveChildrenAfterFirst(uiManager.modifyMenu.transform, btnNames);
 
         Transform template = uiManager.modifyMenu.transform.GetChild(0);
         foreach (ModifyData data in dataList)
@@ -70,13 +79,20 @@
     /// <summary>
     /// One entry per name in the window's grid, each named and labelled after it; the grid starts
     /// at its first entry, and BtnModifyBase.ScrollIntoView scrolls it within the viewport.
+    /// Entries an earlier car left are taken away first, and with no names the template is hidden.
+    /// Returns the entries in the order of names.
     /// </summary>
-    private void FillGrid(ModifyData data, List<string> names)
+    private List<Transform> FillGrid(ModifyData data, List<string> names)
     {
         Transform grid = data.window.GetChild(0).GetChild(0).GetChild(0);
+        RemoveChildrenAfterFirst(grid, null);
+        // Clones copy the template's active state, so it is set before any are made.
+        grid.GetChild(0).gameObject.SetActive(names.Count > 0);
+        List<Transform> items = new List<Transform>();
         for (int i = 0; i < names.Count; i++)
         {
             Transform item = i == 0 ? grid.GetChild(0) : GameObject.Instantiate(grid.GetChild(0).gameObject, grid).transform;
+            items.Add(item);
             item.name = names[i];
             item.Find("Select").gameObject.SetActive(i == 0);
             item.Find("Select/Info").gameObject.SetActive(false);
@@ -89,6 +105,27 @@
         float headValue = Mathf.Max(0, (contentWidth - viewWidth) / 2f);
         grid.localPosition = new Vector3(headValue, grid.localPosition.y, grid.localPosition.z);
         ((BtnModifyBase)owner.uiManager.BtnsDic[data.name]).SetData(headValue, names.Count);
+        return items;
+    }
+
+    /// <summary>
+    /// Takes every child of parent after the first out of it at once (Destroy alone waits for the
+    /// end of the frame, and the children would still be counted and indexed until then); with
+    /// onlyNames set, only children named in it go.
+    /// </summary>
+    private static void RemoveChildrenAfterFirst(Transform parent, List<string> onlyNames)
+    {
+        for (int i = parent.childCount - 1; i > 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (onlyNames != null && !onlyNames.Contains(child.name))
+            {
+                continue;
+            }
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            GameObject.Destroy(child.gameObject);
+        }
     }
 
     /// <summary>
